The offline-sale test puts the server back before checkout, so the sale can go straight to the server and the test no longer checks an offline sale. The failed upload is also barely checked. Keep the server unreachable through checkout, and confirm the failed upload reports something other than success and keeps the bill waiting.

The offline test points `Regent.Generic.ServerStore.Folder` at an unreachable path, scans, and then restores the real folder right before `pos.Checkout()`. The comment there claims the sale stays local. But the checkout test in the same class relies on checkout sending the sale straight to the server when the server is reachable ("No bill is left waiting for upload"). So with the folder restored first, this checkout probably uploads directly. Then the assertions that one bill waits locally and that `ShopSales` is empty fail. Worse, they stop testing an offline checkout at all. The cause is simply where the folder is restored.

I move the restore to just after `pos.Checkout()` and before `pos.Reopened()`. Restoring after `Reopened()` would also keep checkout offline. But the new console probably logs in again, as the day-closing test shows it does for A001, so it is safer to have the server back before the console reopens. The later `pos.Server(...)` reads and upload steps also need it. I rewrite the comment so it says what actually happens: the server stays unreachable through checkout and comes back once the sale is done.

The second weakness is the broken-upload step. After the first `pos.Button("Upload")` with a truncated `PosBalance.xml`, the test deletes the file and checks only that `ShopSales` is empty. It never confirms that the queued message was answered, that the message was a failure, or that the bill is still waiting. An upload that silently dropped the bill would pass today. I add `pos.AllAnswered()` right after that upload, then two checks. First, `Pos.LastMessage` is not "上传成功". Second, `GetToDealCheckList("A001")` still has exactly one row. The second upload then has something meaningful to clear. `AllAnswered` is already used mid-test elsewhere, so calling it between the two uploads fits the helper.

Example: under the present lines, checkout with the server back probably leaves the waiting list at 0 and `ShopSales` at one row, so `Assert.Equal(1, ...)` reports 0. Under the new lines, checkout sees the unreachable folder, so the list holds 1 and `ShopSales` is empty. After the broken upload the list still holds 1 and the message differs from "上传成功". After the clean upload the list holds 0 and `ShopSales` has one row.

@@ -142,9 +142,11 @@
                 Assert.Equal("该条码不存在或者没有该条码的权限", Pos.LastMessage);
                 Assert.Equal("黑色", pos.Cell(0, "ColorName"));
                 Assert.Equal(199m, Convert.ToDecimal(pos.Cell(0, "BalancePrice")));
-                // The server is back before the console checks again: the sale stays local, the receipt comes from it.
+                // The server stays unreachable through checkout, so the sale cannot go straight to
+                // it: the sale stays local and the receipt comes from it. The server is back only
+                // once the sale is done, before the new console opens.
+                pos.Checkout();
                 Regent.Generic.ServerStore.Folder = server;
-                pos.Checkout();
                 pos.Reopened();
                 pos.AllAnswered();
                 Assert.Empty(pos.Lines.Rows);
@@ -162,6 +164,11 @@
                 Regent.Generic.ServerStore.Folder = server;
                 Pos.ExpectMessage();
                 pos.Button("Upload");
+                pos.AllAnswered();
+                // The failed upload reports something other than success and keeps the bill
+                // waiting in the local list.
+                Assert.NotEqual("上传成功", Pos.LastMessage);
+                Assert.Equal(1, new CheckBusiness().GetToDealCheckList("A001").Rows.Count);
                 File.Delete(broken);
                 Regent.Generic.ServerStore.Folder = server;
                 Assert.Empty(pos.Server("ShopSales").Rows);
